When a guild search comes back with no guilds, a screen cannot easily tell whether the player's conditions matched nothing or no condition was set at all. Let a completed search answer that directly, so the right message can be shown. Leave what is sent unchanged.

Today ApiSearchGuild offers the reply through ApiResponse, which is null until Deserialize has run, and nothing that interprets it. The completion code in the guild API passes ApiResponse.Value.GuildSummaries straight on, so an empty list arrives without context. The non-nullable properties on the request do not help: Initiation reads 0 both when InitiationNullable is unset and when it is 0, so the fallback hides whether a condition was given.

I split the answer in two. The request knows which conditions were set, so it gets HasFilter; the API object holds both request and reply, so it gets HasNoMatch. Putting everything on the response is not workable, because the reply says nothing about the conditions. HasFilter looks at the nullable properties, which matches the server, where RecruitmentNullable and InitiationNullable are compared with null before filtering. An empty name counts as no condition, since a partial match on an empty string should accept every name. HasFilter carries no SerializeInfo attribute, just like Initiation above it, so it should stay out of the request body.

Take RecruitmentNullable = 2 and an empty list in the reply. At present the caller gets only the empty list; with the change HasFilter is true and HasNoMatch is true. With NameNullable = "" and the other two null, the same empty list gives HasFilter false and HasNoMatch false, so the screen can say that there are no guilds yet.

Before a reply exists, or if its Value is null, HasNoMatch is false, because nothing is known about matches. A null GuildSummaries inside a present Value counts as empty. The request stays mutable, so altering it after sending also alters the answer; I state that in the comment instead of copying the conditions. Tests should pin each condition alone, the empty name, InitiationNullable = 0 counting as set, a non-empty list, and the state before Deserialize.

@@ -28,6 +28,19 @@
 		/// Returns null until Deserialize has run.
 		/// </summary>
 		public SearchGuildResponse ApiResponse { get { return (SearchGuildResponse)this.Response; } }
+		/// <summary>
+		/// True when the reply holds no guild although the request set a filter. False until a reply
+		/// has arrived. Reads the current Request, so do not change it after sending.
+		/// </summary>
+		public bool HasNoMatch
+		{
+			get
+			{
+				if (this.ApiResponse == null || this.ApiResponse.Value == null) { return false; }
+				var summaries = this.ApiResponse.Value.GuildSummaries;
+				return this.Request.HasFilter && (summaries == null || summaries.Count == 0);
+			}
+		}
 		protected override void onSetParameter(System.Collections.IDictionary response)
 		{
 		}
@@ -71,6 +84,14 @@
 		/// 検索 加入条件(1:無条件 2:ランク指定)
 		/// </summary>
 		public int Initiation { get { return this.InitiationNullable ?? 0; } }
+
+		/// <summary>
+		/// 検索条件が1つでも指定されているか(空文字のギルド名は未指定扱い) 送信対象外
+		/// </summary>
+		public bool HasFilter
+		{
+			get { return !string.IsNullOrEmpty(this.NameNullable) || this.RecruitmentNullable.HasValue || this.InitiationNullable.HasValue; }
+		}
 	}
 
 	/// <summary>
